A refund whose outcome the gateway has not settled is hard to tell from a failed one. The WeChat refund reports it as a plain failure with nothing to query by. The scan refund gives up after its polling and hands back nothing to continue with, so a retry sends a second refund and the order may never be reversed. Unsettled refunds should be reported alike on both gateway paths, in wording too, and an unfinished scan refund should be resumable later without refunding again. Unusual gateway message text or an unexpected query result must not break this.

The underlying problem is that "not settled yet" has no consistent form in this class. The unified overload recognises PROCESSING and NEED_QUERY and attaches a table of query keys. The WeChat overload only tests whether state, trade_state and code all match, and everything else becomes Success = false plus the gateway message. The scan flow understands the pending table when it receives one, but loses that knowledge once its polling ends.

Take the WeChat overload with a reply of state "SUCCESS", trade_state "PROCESSING", code "10000" and msg "处理中". Today the caller gets Success = false, the single message "处理中" and no Data. That looks just like a refusal, although the money may well go back a minute later. With the new lines the message is "正在处理中，需要查询订单结果：处理中" and Data holds mch_id, pay_type, out_trade_no and bm_shop, the same four keys the unified overload supplies.

The scan flow is worse, because an order hangs on it. It polls five times, five seconds apart, and if every answer is still PROCESSING it returns the fifth query result as a failure. The refund number was generated inside the method from a new GUID and appears nowhere in what is returned. The only thing a user can do is start again, and that creates another number and sends another refund request. If the first refund then completes, nothing reverses the order for it.

There is also a hole inside the polling. The loop casts result.Data to PayResultQuery and reads trade_state from it directly. If a query fails without such an object in Data, the cast gives null and the next line throws a NullReferenceException. At that point a refund has already been accepted as pending, so an exception is the least helpful answer. I treat such a result as still unsettled: the query told us nothing, so the earlier pending answer stands.

The unified overload has a similar weakness in its messages. It runs gateway text through string.Format as the format string, with no arguments. A FAIL reply with msg "refund {limit} exceeded" throws a FormatException, and a FAIL reply with no msg throws an ArgumentNullException. Since the WeChat overload is about to share this code, and today adds msg without formatting, it would inherit a fault it does not have. Adding the text directly gives the message exactly as the gateway sent it.

For the two overloads, I could copy the PROCESSING and NEED_QUERY branches into the WeChat one. That would leave two interpretations to drift apart again, which is how the gap arises in the first place. Instead I let the tail of the unified overload become a private SendRefund that takes the request dictionary and the query table. Each overload still builds its own dictionary, so the fields sent to the gateway do not change, and signing still happens before "sign" is added.

The overloads differ on success, and I keep that difference. The unified one returns the parsed reply in Data. The WeChat one returns the gateway message and no Data, so after SendRefund it copies msg into Message and clears Data. A definite FAIL also gives the WeChat caller the same bare message as before. What changes there is the pending and unrecognised cases, which now carry a prefix and the table. An empty reply, for instance, becomes "支付结果异常：" with the query keys attached.

The WeChat overload receives no shop code, so bm_shop is blank in its table. I include the key rather than leave it out, so the table has the same shape from both paths. Whether the refund query is content with a blank shop still has to be checked in PaymentBLL.

For the scan flow, the simplest idea is to poll longer. That only moves the boundary, and the thread already sleeps up to 25 seconds, which is a lot for what is probably a form waiting on the call. The alternative is to make the unfinished refund something the caller can hold. PendingScanRefund carries the refund number, the pay type and the query table, and it comes back in Data when the outcome is open. I prefer a small class to adding out_refund_no to the table, because that table goes to QueryRefundResult as it is and an extra key might affect what is sent.

ResumeScanCodeRefund takes that object along with the order, the payment line and the remark. It asks once, without sleeping first, because the caller comes back at a moment of its own choosing. If the refund has succeeded, the order is reversed under the refund number that was really sent. If it is still open, the same object comes back and the caller can try again later. Nothing on this path sends a refund request, which is the point of having it.

Both the polling and the resume go through QueryPendingRefund, so they agree on what is final. The existing rule stays: a reply with no trade_state, or with FAIL in trade_state or state, ends the matter as a failure. Only the remaining cases get the pending object and an extra message telling the user not to start another refund. The query's own messages remain in front of it. For five PROCESSING answers, the caller now gets Success = false, that additional message, and a PendingScanRefund whose OutRefundNo is the number already sent.

The online refund form calls ScanCodeRefund with six arguments and reads the returned result. The signature does not change, so that call still compiles, and a settled refund gives it the same outcome. It does not yet offer a way to resume, so a follow-up there should keep the pending object and call the new method. Until then, the user at least sees a message that advises against repeating the refund.

There are limits I leave alone. An exception from HttpUtil.Post still travels up to the caller, because no table has been handed out at that point and swallowing it would be a separate decision. Resuming twice after the refund is confirmed would attempt the reversal twice, so callers should drop the object once Success is true. Whether OrderBack itself refuses a second reversal still has to be checked.

Tests should pin the WeChat overload for SUCCESS, FAIL, PROCESSING and an empty reply, including that Data stays null on the first two. They should pin a FAIL message containing a brace. For the scan flow, they should cover five pending answers, a query result whose Data is null, and a FAIL that stops the polling at once. For resuming, they should show that no refund request is sent and that the reversal receives the original refund number.

@@ -1,11 +1,14 @@
 /*
  * Sends refund requests to a unified payment gateway and turns its reply into a BaseResult. Both
- * Refund overloads build a parameter dictionary, sign it with SignUtil.SignRequestNew and
- * PublicUtil.UnifiedPayKey, POST it to PublicUtil.UnifiedPayUrl, log both directions, and grant
- * success only when state, trade_state and code all match. ScanCodeRefund drives a full refund of
+ * Refund overloads build a parameter dictionary and pass it to SendRefund, which signs it with
+ * SignUtil.SignRequestNew and PublicUtil.UnifiedPayKey, POSTs it to PublicUtil.UnifiedPayUrl, logs
+ * both directions, and grants success only when state, trade_state and code all match. An unsettled
+ * reply carries the keys for a later query in Data. ScanCodeRefund drives a full refund of
  * one scan payment. It asks PaymentBLL which identifier kind scanpayNo is, dispatches to the
  * BasePayBLL subclass for the pay type, and polls the refund result while the reply stays pending.
- * It calls Td_Ls_1cBLL.OrderBack only after the refund succeeds.
+ * If the outcome is still open after that, it returns a PendingScanRefund in Data, which
+ * ResumeScanCodeRefund can pick up later without sending a second refund.
+ * Both call Td_Ls_1cBLL.OrderBack only after the refund succeeds.
  */
 using DAL;
 using Model;
@@ -18,8 +21,32 @@
 using log4net;
 namespace BLL
 {
+    /// <summary>
+    /// 未确认的扫码退款
+    /// A scan refund that was sent but whose outcome the gateway has not settled yet.
+    /// </summary>
+    public class PendingScanRefund
+    {
+        /// <summary>
+        /// 退款单号
+        /// </summary>
+        public string OutRefundNo { get; set; }
+        /// <summary>
+        /// 支付类型
+        /// </summary>
+        public int PayType { get; set; }
+        /// <summary>
+        /// 查询退款结果所需参数
+        /// </summary>
+        public Hashtable Query { get; set; }
+    }
+
     public class RefundBLL : BaseBLL
     {
+        // Number of refund queries ScanCodeRefund makes, and the wait before each in milliseconds.
+        private const int RefundQueryTimes = 5;
+        private const int RefundQueryInterval = 5000;
+
         /// <summary>
         /// 微信支付退款
         /// </summary>
@@ -69,27 +96,19 @@
             tmpIn.Add("total_fee", refund_fee + "");
             tmpIn.Add("refund_fee", refund_fee + "");
             tmpIn.Add("op_user_id", mch_id);
-            //7、签名
-            string sign = SignUtil.SignRequestNew(tmpIn, PublicUtil.UnifiedPayKey);
-            // The signature is computed over the dictionary before "sign" is added, so the sign
-            // field is never part of its own input.
-            tmpIn.Add("sign", sign);
-            //发送请求
-            PayLog.Info("     退款请求报文：" + PublicUtil.UnifiedPayUrl + "?" + HttpUtil.BuildQuery(tmpIn, false));
-            // Timeout is 120000 ms, or two minutes.
-            string respon = HttpUtil.Post(PublicUtil.UnifiedPayUrl, tmpIn, 120000, false);
-            PayLog.Info("     退款返回报文：" + respon);
-            // A null deserialization result is replaced with an empty PayResult so the field
-            // checks below cannot dereference null.
-            PayResult queryObj = JsonConvert.DeserializeObject<PayResult>(respon) ?? new PayResult();
-            // All three conditions are required: state and trade_state must both be "SUCCESS" and
-            // code must be "10000". Anything else fails.
-            if (queryObj.state != "SUCCESS" || queryObj.trade_state != "SUCCESS" || queryObj.code != "10000")
-            {
-                result.Success = false;
-            }
-            // The gateway message is returned on both success and failure.
-            result.Message.Add(queryObj.msg);
+            // Keys a later refund query needs. This overload is given no shop code, so bm_shop is
+            // left blank.
+            Hashtable data = new Hashtable
+            {
+                {"mch_id", mch_id}, {"pay_type", paytype}, {"out_trade_no", out_trade_no}, {"bm_shop", ""}
+            };
+            result = SendRefund(tmpIn, data);
+            if (result.Success)
+            {
+                // On success this overload returns only the gateway message, without Data.
+                result.Message.Add(((PayResultQuery)result.Data).msg);
+                result.Data = null;
+            }
             return result;
             
 
@@ -136,6 +155,22 @@
                 {"op_shop_id", bm_shop},
                 {"pid", "your_pid"},
             };
+            Hashtable data = new Hashtable
+            {
+                {"mch_id", mch_id}, {"pay_type", pay_type}, {"out_trade_no", dh}, {"bm_shop", bm_shop}
+            };
+            return SendRefund(tmpIn, data);
+        }
+        /// <summary>
+        /// 发送退款请求并解析结果
+        /// Signs tmpIn before "sign" is added to it, so the sign field is never part of its own
+        /// input, and waits at most two minutes for the reply. data holds the keys a later payment
+        /// or refund query needs, and it is attached to every pending or abnormal outcome.
+        /// </summary>
+        private BaseResult SendRefund(Dictionary<string, string> tmpIn, Hashtable data)
+        {
+            BaseResult result = new BaseResult();
+            result.Success = true;
 
             //7、签名
             string sign = SignUtil.SignRequestNew(tmpIn, PublicUtil.UnifiedPayKey);
@@ -145,12 +180,7 @@
             string respon = HttpUtil.Post(PublicUtil.UnifiedPayUrl, tmpIn, 120000, false);
             PayLog.Info("     退款返回报文：" + respon);
             PayResultQuery queryObj = JsonConvert.DeserializeObject<PayResultQuery>(respon) ?? new PayResultQuery();
-            // This table holds the keys a later payment or refund query needs, and it is attached
-            // to every pending or abnormal outcome.
-            Hashtable data = new Hashtable
-            {
-                {"mch_id", mch_id}, {"pay_type", pay_type}, {"out_trade_no", dh}, {"bm_shop", bm_shop}
-            };
+            // Gateway text is added to the messages as it stands, never used as a format string.
             if (queryObj.state != "SUCCESS" || queryObj.trade_state != "SUCCESS" || queryObj.code != "10000")
             {
                 result.Success = false;
@@ -158,13 +188,13 @@
                 // even if state is also "FAIL".
                 if (queryObj.trade_state == "PROCESSING")
                 {
-                    result.Message.Add(string.Format("正在处理中，需要查询订单结果："+queryObj.msg));
+                    result.Message.Add("正在处理中，需要查询订单结果：" + queryObj.msg);
                     result.Data = data;
                     return result;
                 }
                 if (queryObj.trade_state == "NEED_QUERY")
                 {
-                    result.Message.Add(string.Format("需要查询订单结果：" + queryObj.msg));
+                    result.Message.Add("需要查询订单结果：" + queryObj.msg);
                     result.Data = data;
                     return result;
                 }
@@ -172,12 +202,12 @@
                 // a Hashtable will stop here.
                 if (queryObj.trade_state == "FAIL" || queryObj.state == "FAIL")
                 {
-                    result.Message.Add(string.Format(queryObj.msg));
+                    result.Message.Add(queryObj.msg);
                     return result;
                 }
                 // An unrecognised state is treated as uncertain and keeps the query data, so the
                 // result can still be checked later.
-                result.Message.Add(string.Format("支付结果异常：" + queryObj.msg));
+                result.Message.Add("支付结果异常：" + queryObj.msg);
                 result.Data = data;
                 return result;
             }
@@ -195,6 +225,8 @@
                 Success = true
             };
             // A GUID without hyphens gives a 32-character hex refund number, unique for each call.
+            // Calling this method again therefore sends another refund. An unsettled one has to be
+            // continued with ResumeScanCodeRefund instead.
             string out_refund_no = Guid.NewGuid().ToString().Replace("-", "");
             Hashtable htRefund = new Hashtable();
             // Original amount and refund amount are both sk.je, so this is always a full refund of
@@ -251,27 +283,80 @@
                 Hashtable value = result.Data as Hashtable;
                 if (value != null)
                 {
-                    // Polls at most 5 times, sleeping 5 seconds before each try, which blocks the
-                    // thread for up to 25 seconds.
-                    for (int i = 1; i <= 5; i++)
+                    result = WaitRefundResult(new PendingScanRefund
                     {
-                        // 休眠5秒
-                        System.Threading.Thread.Sleep(5000);
-                        result = new PaymentBLL().QueryRefundResult(value);
-                        if (result.Success)
-                        {
-                            break;
-                        }
-                        PayResultQuery queryObj = result.Data as PayResultQuery;
-                        // A missing trade_state or an explicit FAIL is final, so polling stops
-                        // early with a failed result.
-                        if (!result.Success && (queryObj.trade_state == null || queryObj.trade_state == "FAIL" || queryObj.state == "FAIL"))
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
+                        OutRefundNo = out_refund_no,
+                        PayType = payType,
+                        Query = value
+                    });
+                }
+            }
+            return FinishScanRefund(result, order, sk, remark, payType, out_refund_no, djlx);
+        }
+        /// <summary>
+        /// 继续处理未确认的扫码退款
+        /// Takes the PendingScanRefund that ScanCodeRefund returned in Data, queries that refund
+        /// once and reverses the order if it has succeeded. No new refund is sent. While the
+        /// outcome stays open, the same object comes back in Data.
+        /// </summary>
+        public BaseResult ResumeScanCodeRefund(Td_Ls_1c order, Td_Ls_Skc sk, string remark, PendingScanRefund pending, string djlx = "LS020")
+        {
+            if (pending == null || pending.Query == null)
+            {
+                BaseResult invalid = new BaseResult();
+                invalid.Success = false;
+                invalid.Message.Add("缺少必要参数");
+                return invalid;
+            }
+            BaseResult result = QueryPendingRefund(pending);
+            return FinishScanRefund(result, order, sk, remark, pending.PayType, pending.OutRefundNo, djlx);
+        }
+        /// <summary>
+        /// 轮询退款结果
+        /// Sleeps before each try, which blocks the thread for up to 25 seconds, and stops early
+        /// once the outcome is settled.
+        /// </summary>
+        private BaseResult WaitRefundResult(PendingScanRefund pending)
+        {
+            BaseResult result = null;
+            for (int i = 1; i <= RefundQueryTimes; i++)
+            {
+                System.Threading.Thread.Sleep(RefundQueryInterval);
+                result = QueryPendingRefund(pending);
+                if (!(result.Data is PendingScanRefund))
+                {
+                    break;
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// 查询一次退款结果
+        /// Returns pending in Data when the refund has neither succeeded nor definitely failed.
+        /// </summary>
+        private BaseResult QueryPendingRefund(PendingScanRefund pending)
+        {
+            BaseResult result = new PaymentBLL().QueryRefundResult(pending.Query);
+            if (result.Success)
+            {
+                return result;
+            }
+            PayResultQuery queryObj = result.Data as PayResultQuery;
+            // A reply with a missing trade_state or an explicit FAIL is final. Without a reply
+            // object the query has told nothing, so the refund still counts as unsettled.
+            if (queryObj != null && (queryObj.trade_state == null || queryObj.trade_state == "FAIL" || queryObj.state == "FAIL"))
+            {
+                return result;
+            }
+            result.Message.Add("退款结果尚未确认，请稍后查询，不要重新发起退款");
+            result.Data = pending;
+            return result;
+        }
+        /// <summary>
+        /// 退款成功后冲销订单
+        /// </summary>
+        private BaseResult FinishScanRefund(BaseResult result, Td_Ls_1c order, Td_Ls_Skc sk, string remark, int payType, string out_refund_no, string djlx)
+        {
             if (result.Success)
             {
                 // The sales order is reversed only after a confirmed refund. out_refund_no links
